The factory tests only drive the interceptor's lifecycle with a delegator that always fails on release and dispose. Nothing checks the ordinary case, where the delegator succeeds: calls should still reach it in order, no warning should be written to standard error, and Dispose should still drop it. The instance test also persists a single course, so a lookup that ignores the id would still pass. Please extend the tests so the quiet success path and lookup by id are both covered. The existing failure checks must stay as strict as they are.

The second test in this class takes a `TrainingInterceptor` from `TrainingFactory.GetInstance(null)` and gives it a proxy delegator built with `DispatchProxy.Create`. It redirects `Console.Error` to a `StringWriter` and runs a fixed sequence: OnReinit, OnRegister, two OnRelease calls, OnDispose, then a second assignment of the delegator followed by Dispose. It then checks the recorded call names, that exactly one "WARN .*releasing" and one "WARN .*disposing" line appear, and that `SecureDelegator` is null afterwards. The only delegator is `FailingDelegator`, which throws on OnRelease and OnDispose.

That leaves one side of the behaviour untested. The test proves that a failing delegator produces one warning of each kind. It does not prove that those warnings come from the failures. Take an interceptor that writes a single "WARN ... releasing" line on its first OnRelease whether or not the delegator threw. The current test passes, because it expects exactly one such line. A run with a delegator that never throws would expose this. So I want a second case that drives the same sequence through a delegator that records calls and always returns normally. It should assert the same six call names, that nothing matching "WARN" reaches standard error, and that Dispose still leaves `SecureDelegator` null.

Copying the try/finally around `Console.SetError` and the eight-line lifecycle sequence into a new test would leave two copies that can drift apart. The two tests are meant to differ only in the delegator. I will move the sequence into a private static helper that takes the interceptor and the delegator. It keeps the comment explaining that the second assignment gives Dispose a delegator to reach, which is why OnDispose shows up twice. The redirection becomes a second helper that takes an `Action`, restores the original writer in a finally block and returns the captured text. The comment about restoring in finally moves with it, since that is where the reason applies. The failing test then calls `CaptureStandardError(() => DriveLifecycle(training, delegator))` and matches its regexes against the returned string instead of `error.ToString()`. Its assertions, including both `Assert.Single` checks and the null check, stay exactly as they are.

For the succeeding delegator I could write a second `DispatchProxy` subclass next to `FailingDelegator`, but the two would repeat the `Calls` list and the recording line. A better fit is a `RecordingDelegator` that records and returns null, with `FailingDelegator` deriving from it. Its override calls `base.Invoke` first and then throws for OnRelease and OnDispose as it does now. `DispatchProxy.Create` needs a proxy type that is neither sealed nor abstract and has a parameterless constructor, and both classes meet that. `FailingDelegator` keeps its name and its public `Calls` field through inheritance. So the cast `((FailingDelegator)(Object)delegator).Calls` in the failing test still compiles and reads the same list.

Returning null from `Invoke` is only safe for void methods or reference returns. The sequence only calls the lifecycle methods, which the current test already drives through a proxy that returns null, so the new delegator is no more exposed than the old one. `OnReinit(null)` passes a null argument, and neither delegator reads arguments.

For the no-warning assertion I will use `Assert.DoesNotMatch("WARN", error)` rather than `Assert.Empty`. The interceptor or the factory may write other diagnostics to standard error in normal operation. What this test is about is warnings. Using the same "WARN" token keeps it consistent with the patterns the failing test already matches.

The first test has a separate weakness. It persists one course named "Safety" through `TestEnvironment.PersistCourse` and reads it back by `course.Id`. With a single row, a `GetTrainingCourse` that ignored the id and returned whatever course it found would still pass. I will persist a second course, "First Aid", in the same session and assert that its id differs from the first. Then I read each back by its own id: "First Aid" for the new id and "Safety" again for the original, now that two rows exist. The original assertion stays where it is. The second lookup of "Safety" is what rules out "return the most recent course".

Concretely, under the present code a lookup that returns the most recent course by any id returns "Safety" for `course.Id` and passes. With the new lines the same lookup returns "First Aid" for `course.Id` after the second persist, and the final `Assert.Equal("Safety", ...)` fails. Likewise, an interceptor that always writes one releasing warning gives `error` one match in the failing test and passes today. In the new test it gives one match where `DoesNotMatch` expects none, and that case fails.

The `Id` type is probably a value type or string. `Assert.NotEqual` is generic, so it works either way without me assuming which. The new courses live inside the `using` block of the `DBSession`, so they go away with the test database as the existing one does.

The header comment of the file describes what the tests cover. It mentions only the failure path for release and dispose, so I will add a sentence saying that a delegator that succeeds produces no warning. Every other statement in it stays true.

Nothing outside the test class changes. The interceptor, the factory and `TestEnvironment` are only called in ways the file already calls them, and the only names added are the two private helpers, the new test and `RecordingDelegator`.

@@ -3,7 +3,8 @@
  * still works against the local test database, and the factory reports the component name and
  * implementation class. Lifecycle calls are passed to the secure delegator. When release or
  * dispose fails, the failure is written to standard error as a warning and does not escape the
- * call, and the delegator is gone after Dispose.
+ * call, and the delegator is gone after Dispose. A delegator that succeeds gets the same calls
+ * and leaves no warning behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
                 TrainingCourse course = TestEnvironment.PersistCourse(training, session, "Safety");
 
                 Assert.Equal("Safety", training.GetTrainingCourse(session, course.Id).Name);
+                // A second course makes sure lookups go by id and not by what was persisted last.
+                TrainingCourse secondCourse = TestEnvironment.PersistCourse(training, session, "First Aid");
+                Assert.NotEqual(course.Id, secondCourse.Id);
+                Assert.Equal("First Aid", training.GetTrainingCourse(session, secondCourse.Id).Name);
+                Assert.Equal("Safety", training.GetTrainingCourse(session, course.Id).Name);
                 // The host reads N/A even though localhost was requested.
                 Assert.Equal("N/A", training.Host);
                 InstanceInformation information = TrainingFactory.GetInstanceInformation();
@@ -48,6 +54,51 @@
             // DispatchProxy.Create builds an ITrainingSecureDelegator whose calls all go to
             // FailingDelegator.Invoke, so they can be recorded without implementing the interface.
             ITrainingSecureDelegator delegator = DispatchProxy.Create<ITrainingSecureDelegator, FailingDelegator>();
+            String error = CaptureStandardError(() => DriveLifecycle(training, delegator));
+
+            Assert.Equal(new String[] { "OnReinit", "OnRegister", "OnRelease", "OnRelease", "OnDispose", "OnDispose" }, ((FailingDelegator)(Object)delegator).Calls);
+            // Release and dispose each throw twice, yet exactly one warning of each kind is
+            // expected.
+            Assert.Single(Regex.Matches(error, "WARN .*releasing"));
+            Assert.Single(Regex.Matches(error, "WARN .*disposing"));
+            Assert.Null(training.SecureDelegator);
+        }
+
+        [Fact]
+        public void LifecycleCallsPassOnWithoutWarningsWhenDelegatorSucceeds()
+        {
+            TrainingInterceptor training = (TrainingInterceptor)TrainingFactory.GetInstance(null);
+            ITrainingSecureDelegator delegator = DispatchProxy.Create<ITrainingSecureDelegator, RecordingDelegator>();
+            String error = CaptureStandardError(() => DriveLifecycle(training, delegator));
+
+            Assert.Equal(new String[] { "OnReinit", "OnRegister", "OnRelease", "OnRelease", "OnDispose", "OnDispose" }, ((RecordingDelegator)(Object)delegator).Calls);
+            // Warnings belong to failures only, so a delegator that succeeds leaves none.
+            Assert.DoesNotMatch("WARN", error);
+            Assert.Null(training.SecureDelegator);
+        }
+
+        /// <summary>
+        /// Drives an interceptor through the same lifecycle calls with the given delegator.
+        /// </summary>
+        private static void DriveLifecycle(TrainingInterceptor training, ITrainingSecureDelegator delegator)
+        {
+            training.SecureDelegator = delegator;
+            training.OnReinit(null);
+            training.OnRegister();
+            training.OnRelease();
+            training.OnRelease();
+            training.OnDispose();
+            // Setting the delegator again gives Dispose one to reach; the expected calls end
+            // with a second OnDispose that comes from Dispose.
+            training.SecureDelegator = delegator;
+            training.Dispose();
+        }
+
+        /// <summary>
+        /// Runs an action with standard error redirected and returns what was written to it.
+        /// </summary>
+        private static String CaptureStandardError(Action action)
+        {
             StringWriter error = new StringWriter();
             // Standard error is redirected to a StringWriter so warnings can be matched, and
             // restored in finally so a failure cannot leave later tests writing into it.
@@ -55,40 +106,37 @@
             Console.SetError(error);
             try
             {
-                training.SecureDelegator = delegator;
-                training.OnReinit(null);
-                training.OnRegister();
-                training.OnRelease();
-                training.OnRelease();
-                training.OnDispose();
-                // Setting the delegator again gives Dispose one to reach; the expected calls end
-                // with a second OnDispose that comes from Dispose.
-                training.SecureDelegator = delegator;
-                training.Dispose();
+                action();
             }
             finally
             {
                 Console.SetError(standardError);
             }
-
-            Assert.Equal(new String[] { "OnReinit", "OnRegister", "OnRelease", "OnRelease", "OnDispose", "OnDispose" }, ((FailingDelegator)(Object)delegator).Calls);
-            // Release and dispose each throw twice, yet exactly one warning of each kind is
-            // expected.
-            Assert.Single(Regex.Matches(error.ToString(), "WARN .*releasing"));
-            Assert.Single(Regex.Matches(error.ToString(), "WARN .*disposing"));
-            Assert.Null(training.SecureDelegator);
+            return error.ToString();
         }
 
         /// <summary>
-        /// A delegator that records its calls and fails to release and dispose.
+        /// A delegator that records its calls and lets every one of them succeed.
         /// </summary>
-        public class FailingDelegator : DispatchProxy
+        public class RecordingDelegator : DispatchProxy
         {
             public List<String> Calls = new List<String>();
 
             protected override Object Invoke(MethodInfo targetMethod, Object[] args)
             {
                 Calls.Add(targetMethod.Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A delegator that records its calls and fails to release and dispose.
+        /// </summary>
+        public class FailingDelegator : RecordingDelegator
+        {
+            protected override Object Invoke(MethodInfo targetMethod, Object[] args)
+            {
+                base.Invoke(targetMethod, args);
                 if (targetMethod.Name == "OnRelease" || targetMethod.Name == "OnDispose")
                 {
                     throw new InvalidOperationException("broken");
